Package nesting in the loaded model depends on row order when a top-level ancestor is missing from t_package. A package read before its own parent ends up without a parent, even though that parent has a row and is loaded too. Every package whose parent has a row should be attached to it whatever the order. A package without a parent row stays parentless. Affected parents may be listed earlier.

The loading loop resolves each package's parent through GetPackage(DataTable, int), which can build a parent from its row before the loop reaches it. That method treats an unresolvable grandparent as fatal: if GetPackage(packages, package.ParentId) gives null, it returns null and throws away the package it has just built. The loop takes that null to mean "this package has no parent" and moves on. The discarded parent is added later when its own row comes up, but nothing goes back to the child that asked for it.

Take three facts: package 7 has parent 5, package 5 has parent 3, and 3 has no row. With row 7 first, 7 asks for 5, 5 asks for 3 and gets null, so 5 is dropped and 7 keeps no ParentPackage. Then 5 is loaded on its own, and the link between 7 and 5 is lost. With row 5 first, 5 is already in _allPackages when 7 asks, and 7 is attached properly. The same data gives two different trees. With the new lines, 7 asks for 5, 5 finds no parent but is still registered and returned, and 7 becomes its child in either order. Package 5 itself has no ParentPackage both times.

The loop already has the right rule: attach if there is a parent, otherwise keep the package unattached. The recursive method has a stricter version of the same step, and that mismatch is the defect. I want one helper, AttachToParent, used from both places, so the two cannot drift apart again. Loading every package first and linking in a second pass would also work, but it would change the order of _allPackages for healthy models, where an ancestor built on demand now goes in ahead of its turn. The lookup by name probably returns the first match, so I prefer not to disturb that order. Hanging orphans under _rootPackage is no better, since it would present a broken reference as a genuine top-level package.

After this, null from GetPackage means only that the requested id itself has no row, so its summary has to say so, as does the remark in the loop about rows added through recursion. One effect is visible: in the broken case package 5 is now registered while 7 is being handled, so it can sit earlier in the collection than before. When the loop reaches its row it finds the id present and skips it, so nothing is added twice. Parent ids that form a loop are a separate matter; the recursion has no guard for them today, and I leave that alone.

A test should load the 7, 5, missing 3 case in both row orders and check that 7 has 5 as ParentPackage, that 5 has none, and that each appears once. A longer chain above the gap, with the deepest package first, is worth adding, because every level currently collapses there. A complete hierarchy should keep its present links and order.

@@ -294,21 +294,30 @@
                     // the collection is kept.
                     continue;
                 }
-                // A row already added through recursion was attached to its parent there.
-                EaPackage parentPackage = GetPackage(packages, package.ParentId);
-                if (parentPackage != null)
-                {
-                    parentPackage.AddChildPackage(package);
-                    package.ParentPackage = parentPackage;
-                }
+                // A row already added through recursion had its parent resolved there.
+                AttachToParent(packages, package);
+            }
+        }
+
+        /// <summary>
+        /// Links the package to its parent, which GetPackage(DataTable, int) may have to build
+        /// first. A package whose parent has no row is left with no ParentPackage.
+        /// </summary>
+        private void AttachToParent(DataTable packages, EaPackage package)
+        {
+            EaPackage parentPackage = GetPackage(packages, package.ParentId);
+            if (parentPackage != null)
+            {
+                parentPackage.AddChildPackage(package);
+                package.ParentPackage = parentPackage;
             }
         }
 
         /// <summary>
         /// Id 0 means the root. Otherwise the method uses the loaded package, or builds it from the
-        /// matching row, resolves its parent recursively and attaches it before adding it. If the
-        /// row or any ancestor is missing, it returns null and the package is left for the main
-        /// loop.
+        /// matching row, resolves its parent recursively and attaches it before adding it. It
+        /// returns null only if the requested Id itself has no row; a missing ancestor further up
+        /// does not prevent the package from being added and returned.
         /// </summary>
         private EaPackage GetPackage(DataTable packages, int id)
         {
@@ -325,13 +334,9 @@
                     return null;
                 }
                 package = new EaPackage(this, rows[0]);
-                EaPackage parentPackage = GetPackage(packages, package.ParentId);
-                if (parentPackage == null)
-                {
-                    return null;
-                }
-                parentPackage.AddChildPackage(package);
-                package.ParentPackage = parentPackage;
+                // Even without a parent the package is kept, so that the child that asked for it
+                // can be attached regardless of the row order.
+                AttachToParent(packages, package);
                 _allPackages.Add(package);
                 _entries[package.EaGuid] = package;
             }
